Let callers stop a running counter or slider tween through the component it animates. At present the only handle is the tween that the call returns. A view that did not keep it cannot stop an old count before starting a new one on the same Text, so both keep writing and the slower one can leave a stale number on screen.

It should be possible to stop early, either where the value stands or at its final value, and to learn whether anything was running. Other tweens on that component must be left alone, and existing calls must behave as they do now.

Every tween helper here follows one pattern: a local `v` starts at `from`, `DOTween.To` moves it towards `to`, and an `OnUpdate` callback passes it on. DOTween sees only a getter and a setter over that local. Nothing tells it which Text or Slider the tween serves, so the returned object is the only way back to it. A view that starts a count from several places has to carry that object around in a field.

The cost shows when a value changes twice in quick succession. Take the overload with `animTime` on one Text: a count from 0 to 100 over 2 seconds, then, half a second later, a count from 100 to 250 over 0.5 seconds. Under the present lines both run and both write every frame. The second ends after one second in all and the label should rest at 250, but the first carries on for another second and leaves "100" on screen.

With the new lines the view calls `text.KillValueTween()` just before the second count. The first tween is found by the Text and killed, and only the second one writes, so the label ends on 250. The call returns true because something was stopped. On a label with no count running it returns false and does nothing, so a view can make the call every time without checking first.

The obvious way to link a tween to its component is DOTween's own target, set with `SetTarget`. I decide against it because the library's shortcuts for fades and colours use the component as target too. Stopping a count by target would also stop a fade on the same label. The reverse is worse: any existing `DOKill` on a Text would begin to kill counters that it leaves alone today. The component itself used as id has the same flaw, since `DOTween.Kill` matches its argument against both target and id.

So I give each tween a string id made of a private prefix and the component's `GetInstanceID()`. The prefix keeps it apart from ids that the rest of the program probably uses, and the instance id separates one label from another. A fade on the same Text does not carry this id and is not touched. A Text and a Slider on one GameObject are also distinct, because each component has its own instance id.

A static dictionary from component to tween would work too, but it needs cleaning when tweens finish and when components are destroyed, and it would hold references across scene loads. DOTween already keeps the list of live tweens and drops them when they end. An id lets that list do the work, and the class stays free of mutable state.

I also consider making each new count stop the previous one by itself. That would change what existing calls do. The overload taking `onUpdate` is the clearest case: it hands strings to a callback, so two of them started from the same Text may well feed two different places, and both are legitimate. Stopping therefore stays an explicit step, and calls that never ask for it run side by side as before.

That same overload needs care for another reason. It never writes to its Text, so a null Text is harmless there today, and the plain counter checks `text != null` inside its callback. Calling `GetInstanceID()` on null would make such calls throw at once. `GetValueTweenId` therefore returns null for a null reference, which leaves the tween without an id, as it is now.

The null test casts to `object` on purpose. Unity's own comparison reports a destroyed component as null, yet its instance id can still be read. A view being torn down may call the stop method on a label that is already destroyed, and with the plain reference test the tween is still found. This matters most for sliders, whose callback assigns `slider.value` with no check. The comment there says the Slider must outlive the tween, so I extend it to name stopping as the other way out.

Stopping where the value stands is the default, since the usual next step is a new count. The optional `complete` argument covers the player who taps to skip the animation. DOTween then moves the tween to its end before killing it, which runs the update callback with the final value. For a slider going from 0.2 to 0.9, `KillValueTween()` leaves the bar wherever the last frame put it, while `KillValueTween(true)` leaves it at 0.9.

Completing also fires completion callbacks. The slider overload with an `action` attaches it through `OnComplete`, so skipping to the end runs that action, while a plain stop does not. I think this is what a caller expects: the action means that the bar has arrived, and code waiting on it must not hang when the player skips. It is a visible difference between the two modes, so the `complete` parameter's description on the Slider method says so.

Two limits belong in the comments. A caller who sets an id of their own on the returned tween replaces ours, and the component lookup then misses it. Keeping their id is right, because existing code may depend on it. A tween placed inside a Sequence is controlled by that Sequence, and DOTween's lookup by id does not reach into it. In both cases the caller is already holding an object that can be killed directly.

The return value is a bool and not DOTween's count. Several counts can share a label, but a view only needs to know whether one was running, for instance to decide if a tap skips the animation or moves on. The public methods exist for Text and Slider only, not for every component, so the call is offered just where these tweens are made. Both go through one private method, which keeps the id rule in a single place.

Tests should pin down the overlap first: the two counts above, with a stop in between, must end on "250". Next, a fade on the same Text must survive the stop, and a count on a second Text must go on. A slider stopped with `complete` should sit at its end value and run its action once, and without it the action should not run. Finally, a null Text passed to the callback overload must still deliver its strings, and stopping an idle label must return false.

@@ -4,6 +4,10 @@
  * DOTween and copies it to its target in OnUpdate. The returned tween can be chained, delayed or
  * killed by the caller. Equal from and to values give a zero duration, so the tween finishes at
  * once.
+ *
+ * Each value tween also carries an id built from its Text or Slider, so KillValueTween can stop it
+ * through the component when the caller has not kept the tween. Setting another id on the returned
+ * tween replaces that link. Starting a tween never stops an earlier one by itself.
  */
 using System;
 using System.Collections;
@@ -22,6 +26,7 @@
         // Runs for one second unless from equals to; the null check lets the tween keep running
         // after the Text is destroyed.
         Tweener tween = DOTween.To(()=>v, (x) => v = x, to, from == to ? 0 : 1);
+        tween.SetId(GetValueTweenId(text));
 
         tween.OnUpdate(() => {
             if (text != null)
@@ -39,6 +44,9 @@
     public static Tween DoIntValueTween(this Text text, int from, int to, Action<string> onUpdate) {
         int v = from;
         Tweener tween = DOTween.To(() => v, (x) => v = x, to, from == to ? 0 : 1);
+        // The Text is never written here; it only serves as the handle for KillValueTween and may
+        // be null.
+        tween.SetId(GetValueTweenId(text));
 
         tween.OnUpdate(() => {
             if (onUpdate != null)
@@ -52,6 +60,7 @@
     public static Tween DoIntValueTween(this Text text, int from, int to, float animTime) {
         int v = from;
         Tweener tween = DOTween.To(() => v, (x) => v = x, to, from == to ? 0 : animTime);
+        tween.SetId(GetValueTweenId(text));
 
         tween.OnUpdate(() => {
             if (text != null) {
@@ -67,6 +76,7 @@
     public static Tween DoIntValueTween(this Text text, int from, int to, float animTime, string format = "{0}") {
         int v = from;
         Tweener tween = DOTween.To(() => v, (x) => v = x, to, from == to ? 0 : animTime);
+        tween.SetId(GetValueTweenId(text));
 
         tween.OnUpdate(() => {
             if (text != null)
@@ -75,14 +85,30 @@
             }
         });
         return tween;
+    }
+
+    /// <summary>
+    /// Stops every DoIntValueTween started from this Text and returns whether there was one. Other
+    /// tweens on the Text, such as fades, keep running.
+    /// </summary>
+    /// <param name="complete">
+    /// False leaves the number where it stands; true moves it to its final value first, which also
+    /// runs the completion callbacks.
+    /// </param>
+    /// <remarks>
+    /// A tween that was put into a Sequence is not found; kill the Sequence instead.
+    /// </remarks>
+    public static bool KillValueTween(this Text text, bool complete = false) {
+        return KillValueTweensOf(text, complete);
     }
 
     public static Tweener DoSliderValueTween(this Slider slider, float from, float to)
     {
         float v = from;
         // Fixed 0.8 second duration; slider.value is written with no null check, so the Slider
-        // must outlive the tween.
+        // must outlive the tween, or the tween must be stopped with KillValueTween.
         var tween = DOTween.To(() => v, (x) => v = x, to, 0.8f);
+        tween.SetId(GetValueTweenId(slider));
         tween.OnUpdate(() => {
             slider.value = v;
         });
@@ -93,6 +119,7 @@
     {
         float v = from;
         var tween = DOTween.To(() => v, (x) => v = x, to, duration);
+        tween.SetId(GetValueTweenId(slider));
         tween.OnUpdate(() => {
             slider.value = v;
         });
@@ -105,6 +132,38 @@
     }
 
     /// <summary>
+    /// Stops every DoSliderValueTween started from this Slider and returns whether there was one.
+    /// Other tweens on the Slider keep running.
+    /// </summary>
+    /// <param name="complete">
+    /// False leaves the bar where it stands and never runs the action given to DoSliderValueTween;
+    /// true moves the bar to its final value first and runs that action.
+    /// </param>
+    /// <remarks>
+    /// A tween that was put into a Sequence is not found; kill the Sequence instead.
+    /// </remarks>
+    public static bool KillValueTween(this Slider slider, bool complete = false) {
+        return KillValueTweensOf(slider, complete);
+    }
+
+    // Keeps the ids of value tweens apart from ids chosen elsewhere.
+    private const string ValueTweenIdPrefix = "UIExtension.ValueTween.";
+
+    /// <summary>
+    /// The id shared by all value tweens of one component, or null without a component. The
+    /// component itself is not used, because DOTween.Kill would then match its other tweens too.
+    /// </summary>
+    private static string GetValueTweenId(Component owner) {
+        // The cast skips Unity's null check, so a destroyed component still finds its tweens.
+        return (object)owner == null ? null : ValueTweenIdPrefix + owner.GetInstanceID();
+    }
+
+    private static bool KillValueTweensOf(Component owner, bool complete) {
+        string id = GetValueTweenId(owner);
+        return id != null && DOTween.Kill(id, complete) > 0;
+    }
+
+    /// <summary>
     /// The Transform must be a RectTransform; otherwise the as cast yields null and the assignment
     /// throws.
     /// </summary>
